In the precision settings dialog, a format string is only regenerated when the decimal count beside it changes. If a format has been typed over by hand, or no longer fits its count when the dialog opens, the user has to move that count away and back, one row at a time, to get the standard format again.

Please add a button that brings all the formats back in line with the counts currently on screen. It should ask first, because hand-typed formats are replaced, and it must not save anything by itself. Changing a single count should keep working as it does now.

The only thing that regenerates a format today is Scale_ValueChanged. It leaves early when the form is not visible, finds the text box paired with the up-down that raised the event, reads the count from that same up-down, and works out the new text. Everything after the visibility check hangs on the event's sender, so the rule for turning a count into a format can only be reached by a count actually changing.

The comment above that check says why hidden changes are ignored: counts being loaded must not overwrite the formats that were loaded with them. That is sensible, but it means a count and a format that disagree when the dialog opens stay in disagreement. The same holds when someone types into a format box: no count changes, so nothing puts the text back. The user's only way out is to nudge the count and return it, once per row.

Take a row whose count is 0 and whose format box holds "0.00". Under the present lines nothing happens while the count stays at 0, so "0.00" remains. To clear it, the user has to go to 1 and back to 0, at which point maxCount is 0 and the zero branch empties the text. With the new button, one click and an OK reaches that same branch with maxCount equal to 0, and the box is emptied directly. A row with a count of 3 and a stale or blank format gets, in the same pass, whatever text the handler would produce for a change to 3.

I want exactly one copy of the count-to-format rule. A button with its own version would drift from the one that runs on a count change, and then the result would depend on how the user got there. So the second half of the handler becomes a private method, RebuildFormat, that takes the up-down as a parameter. Scale_ValueChanged keeps its visibility check and hands over its sender; the button's handler walks the controls in clGroupBox1 and hands over each up-down it finds. The pairing lookup, the early return when there is no paired box, and the conversion of the value are the same steps as before, only reading from the parameter.

One tempting shortcut is to let the button call Scale_ValueChanged with each up-down as a fake sender. It would work, since the form is visible when a button is clicked, but it makes an event handler double as a helper and hides the intent. Another is to regenerate automatically when the dialog opens. I reject that one because it defeats the purpose of the visibility check: a deliberately customised format would be lost just by opening the dialog and confirming.

That same concern is why the button asks first. Format boxes may contain text somebody chose on purpose, and the action covers every row. The dialog has no undo; cancelling it would also throw away any other adjustments made in the same session. A question with OK and Cancel, stating that hand-edited formats will be overwritten, is cheap protection. Anything other than OK returns before a single box is touched. I use the platform's MessageBox for it, as it returns the answer directly and needs nothing new from the program's own message helper.

The button only sets text on the form. It sets no DialogResult and calls no saving code, so the dialog stays open and the user can look over the result, then confirm or cancel as usual. The stored settings change only through the existing confirm button.

On the layout side, the new button takes the 79 by 23 size that btnEnter has and sits at 293, 110. Its bottom right corner falls at 372, 133, well inside the 382 by 274 client area, so the form does not have to grow. It gets tab index 3, leaving btnEnter at 1 undisturbed, and the access key R. I still have to check on screen that the spot is clear of the cancel button and that the caption fits at the form's font.

Rows with a count of zero deserve a thought, because for them regenerating means emptying the box, including one where somebody typed a plain "0". That is what a change to zero already does, so the button should agree with it instead of inventing a special case. The wording of the question covers this, as it speaks of overwriting all formats.

A test should pin down a few things. With a count of 0 and "0.00" beside it, answering OK empties the box and answering Cancel leaves "0.00" alone. With several rows out of step, one OK brings all of them to the text that changing each count to its current value would give. Changing one count still affects only its own box, and counts set while the form is hidden still leave the formats untouched. Finally, rebuilding and then cancelling the dialog should leave the stored values as they were.

@@ -31,6 +31,7 @@
         private TALVITOR.Win.Forms.CLGroupBox clGroupBox1;
         private TALVITOR.Win.Forms.CLButton btnCancel;
         private TALVITOR.Win.Forms.CLButton btnEnter;
+        private TALVITOR.Win.Forms.CLButton btnRebuild;
         private TALVITOR.Win.Forms.CLTextBox sWeightFormat;
         private TALVITOR.Win.Forms.CLNumericUpDown iWeightScale;
         private TALVITOR.Win.Forms.CLLabel label10;
@@ -151,10 +152,39 @@
             // not overwrite the loaded format strings.
             if (!this.Visible)
                 return;
-            TALVITOR.Win.Forms.CLTextBox txt = GetTextBox(sender as TALVITOR.Win.Forms.CLNumericUpDown);
+            RebuildFormat(sender as TALVITOR.Win.Forms.CLNumericUpDown);
+        }
+
+        /// <summary>
+        /// Rebuilds every format string from the count beside it. It asks first, because format
+        /// text typed by hand is replaced. Only the text boxes change; nothing is stored here.
+        /// </summary>
+        private void btnRebuild_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "将按当前小数位数重新生成所有格式,手工修改的格式会被覆盖。是否继续?",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+                return;
+            foreach (Control ctl in clGroupBox1.Controls)
+            {
+                if (ctl is TALVITOR.Win.Forms.CLNumericUpDown)
+                {
+                    RebuildFormat(ctl as TALVITOR.Win.Forms.CLNumericUpDown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the format string for the up-down's current count into its paired text box.
+        /// Does nothing when the up-down has no paired text box.
+        /// </summary>
+        private void RebuildFormat(TALVITOR.Win.Forms.CLNumericUpDown updown)
+        {
+            TALVITOR.Win.Forms.CLTextBox txt = GetTextBox(updown);
             if (txt == null)
                 return;
-            int maxCount=TypeConvert.ToInt((sender as TALVITOR.Win.Forms.CLNumericUpDown).Value);
+            int maxCount = TypeConvert.ToInt(updown.Value);
             // Zero decimal places clears the format string.
             if (maxCount == 0)
             {
@@ -236,6 +266,7 @@
             this.label1 = new TALVITOR.Win.Forms.CLLabel();
             this.btnCancel = new TALVITOR.Win.Forms.CLButton();
             this.btnEnter = new TALVITOR.Win.Forms.CLButton();
+            this.btnRebuild = new TALVITOR.Win.Forms.CLButton();
             ((System.ComponentModel.ISupportInitialize)(this.clGroupBox1)).BeginInit();
             this.clGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sWeightFormat.Properties)).BeginInit();
@@ -588,6 +619,15 @@
             this.btnEnter.Text = "确认(&E)";
             this.btnEnter.Click += new System.EventHandler(this.btnEnter_Click);
             // 
+            // btnRebuild
+            // 
+            this.btnRebuild.Location = new System.Drawing.Point(293, 110);
+            this.btnRebuild.Name = "btnRebuild";
+            this.btnRebuild.Size = new System.Drawing.Size(79, 23);
+            this.btnRebuild.TabIndex = 3;
+            this.btnRebuild.Text = "重建格式(&R)";
+            this.btnRebuild.Click += new System.EventHandler(this.btnRebuild_Click);
+            // 
             // frmDataScale
             // 
             this.Appearance.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -597,6 +637,7 @@
             this.ClientSize = new System.Drawing.Size(382, 274);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnEnter);
+            this.Controls.Add(this.btnRebuild);
             this.Controls.Add(this.clGroupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
